The kill count announcement starts fading the moment it reaches full strength, so it is easy to miss. Let designers set how long the number stays up, with today's timing as the default. A new number must get its full time even if the previous one is still showing.

OnShowAnimation fades wrapperGroup to 0.8 over 0.3 s, and the completion callback immediately starts the fade back to 0, also over 0.3 s. The number therefore sits at its peak for no time at all and is gone about 0.6 s after the call. Both durations are literals, so nobody can lengthen the readable part from the inspector. letterSpacing is already a public tunable on this widget, so a public holdTime beside it, in seconds, fits how the class is configured.

I want the pause between the two fades rather than a longer fade in either direction, because stretching the fades would soften the pop without adding any time at full strength. setDelay on the fade-out does exactly that. With holdTime at 0 a single announcement still clears at about 0.6 s; with holdTime at 1 it peaks at 0.3 s, stays at 0.8 until about 1.3 s and is gone at about 1.6 s. A negative value has no meaning here, so I clamp it to 0.

The hold makes an existing overlap much worse. Nothing in the present wrapper animation stops an earlier call's tweens, so if a second call comes 0.2 s after the first, the first callback still fires at 0.3 s and pulls the alpha down while the second fade-in is running. With a one second hold, a kill at 0 s would hide a number shown at 1 s almost as soon as it appears. Cancelling the tweens on the wrapper object before starting new ones fixes both cases, including at the default of 0, which is a visible change for rapid kills. It relies on wrapperGroup being on the wrapper object itself, since the cancel works per object. The new fade-in then starts from whatever alpha the group has, while the scale still restarts from 0.1.

The hold applies to the wrapper only; the effect group keeps its own timing, as it is a flourish rather than the part people read. BattleController only fetches the widget and calls Initialize, so it needs no change. A play mode test should pin the alpha at 0.8 midway through a hold, the clear time at 0 and at 1, and a second call made during the hold of the first staying up for its whole duration.

@@ -33,6 +33,11 @@
         /// Width added per digit to both layout rects: for 100 the width is 300 + 260 * 3 = 1080.
         /// </summary>
         public int letterSpacing = 260;
+        /// <summary>
+        /// Seconds the number stays at full strength between its fade-in and fade-out. 0 starts the
+        /// fade-out at once; negative values count as 0.
+        /// </summary>
+        public float holdTime = 0f;
 
         public List<int> layoutInfo = new List<int>() {0, 0, -25, -57};
 
@@ -95,10 +100,16 @@
                 this.effDigitList[i].gameObject.SetActive(true);
             }
 
-            // Fades to 0.8 over 0.3 s, then back to 0 over 0.3 s, so the announcement clears
-            // itself about 0.6 s after each call.
+            // wrapperGroup sits on the wrapper object, so this drops both the fade and the scale of
+            // an earlier call; its pending fade-out must not hide the number shown now.
+            LeanTween.cancel(wrapper.gameObject);
+
+            // Fades to 0.8 over 0.3 s, holds for holdTime, then goes back to 0 over 0.3 s, so the
+            // announcement clears itself about 0.6 s + holdTime after the latest call. The effect
+            // group is not held and keeps its own timing.
+            float hold = Mathf.Max(0f, this.holdTime);
             LeanTween.alphaCanvas(wrapperGroup, 0.8f, 0.3f).setEase( LeanTweenType.easeOutExpo ).setOnComplete(() => {
-                LeanTween.alphaCanvas(wrapperGroup, 0.0f, 0.3f).setEase( LeanTweenType.easeInSine );
+                LeanTween.alphaCanvas(wrapperGroup, 0.0f, 0.3f).setEase( LeanTweenType.easeInSine ).setDelay(hold);
             });
             wrapper.gameObject.transform.localScale = Vector3.one * 0.1f;
             LeanTween.scale(wrapper.gameObject, Vector3.one, 0.3f).setEase( LeanTweenType.easeInOutExpo );
